GroupFiles can attach a signature to the wrong document. When one document's name is the beginning of another's, such as scan.pdf and scan.pdf.zip, the one that comes first in the input also takes the other's signature, and the document that was really signed comes back without any. The result therefore depends on the order in which the files were passed. Each signature should go to the document whose name matches it most fully, whatever the order. Entry order, signatures that match no document and documents without signatures should come back as they do today.

GroupFiles walks the documents in input order, and each one takes every signature still in signFiles whose name starts with the document's own name. Those signatures are then removed from signFiles, so later documents never see them. The cause of the problem is that the decision is made from the document's side. The first document that matches wins, even if a later one matches much better.

Take scan.pdf, scan.pdf.zip and scan.pdf.zip.p7s, in that order. On the first turn, "scan.pdf.zip.p7s" starts with "scan.pdf", so the signature is claimed and removed. On the second turn signFiles is empty. The result is (scan.pdf, [scan.pdf.zip.p7s]) followed by (scan.pdf.zip, null), which reports a signature on a document it does not belong to and none on the document it does. If the two documents are swapped in the input, the same code gives the correct pairing. Both DocumentReadyUI and XMLCreator group their files through this method, so a wrong pair probably ends up both in what the user sees and in the XML that is produced.

The decision belongs to the signature, because a signature has one owner while a document may have several signatures. So I look at all documents for each signature and pick the one with the longest matching name. FindOwner does this and returns an index into filesToSign, or -1 when nothing matches. For the example, index 0 matches first with a name of 8 characters, then index 1 matches with 12 characters and replaces it. The result becomes (scan.pdf, null) followed by (scan.pdf.zip, [scan.pdf.zip.p7s]), and swapping the documents changes only the order of the entries.

A smaller alternative is to sort filesToSign by descending name length and keep the claiming loop. That fixes the pairing, but the entries are built in the same loop, so they would come out in sorted order and would have to be put back into input order. The documented contract says that non-signature files keep their input order. Another option is to demand that the signature name is exactly the document name plus .p7s. That is too strict, because a document may have several signatures, and names such as a.pdf.1.p7s match today and would stop matching.

With the owner expressed as an index, ToLookup groups the signatures in one statement, and System.Linq is already imported. The lookup keeps the elements of each group in source order, so a document's signatures stay in input order. The signatures without an owner collect under the key -1, and the last loop reads them from there instead of from what is left in signFiles. Nothing is removed from a list any more, so the comment about postponing the removal until the scan has finished goes away with the code it explains.

Several results have to stay exactly as they are. A document without signatures must still get null rather than an empty array, so I ask Contains(i) before I call ToArray. The set of unclaimed signatures does not change either: a signature is left over only if no document name is a prefix of its name, and that is the same condition as before. For a.pdf, a.pdf.p7s and x.p7s, both the present and the new code give (a.pdf, [a.pdf.p7s]) and then (x.p7s, null).

Two documents can carry the same name, perhaps because they come from different folders. Neither is longer than the other, so FindOwner replaces its candidate only when the new name is strictly longer, and the earlier document keeps the signature as it does now. I leave the prefix test itself alone, including its case sensitivity. A file named "a" therefore still claims "a.pdf.p7s" when no better match is present, and the comment on the test now says so. Making the match ignore case would be a separate decision about which names count as equal.

One corner shifts slightly. A document with a null FileName makes StartsWith throw today only if signatures are still unclaimed when its turn comes. Now it throws whenever the input contains any signature, because every signature is compared with every document. I accept this, since a document without a name is probably not a valid input anyway. Each signature is now compared with all documents, even those that an early claim would have spared, but the lists are probably short enough for this not to matter.

The file comment and the summary on GroupFiles both describe the first-come rule, so both need to state the new one. A test should pin the scan.pdf and scan.pdf.zip case in both input orders, since only one of the two orders fails today. It should also cover two signatures on one document in input order, two documents with equal names, a document without signatures returning null, and an unmatched signature coming last as its own entry.

@@ -1,7 +1,7 @@
 /*
  * Pairs document files with their detached signature files. Files with a .p7s extension, compared
- * case-insensitively, are set aside as signatures. Each other file then claims every remaining
- * signature whose name starts with its own name. Claimed signatures leave the pool, so each is
+ * case-insensitively, are set aside as signatures. Each signature then goes to the one other file
+ * with the longest name that the signature's own name starts with. It has a single owner, so it is
  * attached at most once, and unclaimed signatures are returned as entries of their own with no
  * signatures.
  */
@@ -19,7 +19,8 @@
         /// <summary>
         /// Throws for a null or empty array or a null element. Example: a.pdf, a.pdf.p7s and x.p7s
         /// give (a.pdf, [a.pdf.p7s]) followed by (x.p7s, null). Non-signature files keep their
-        /// input order, and an earlier file wins a signature that matches several prefixes.
+        /// input order. A signature that matches several prefixes goes to the file with the longest
+        /// one, and the earlier file wins between names of equal length.
         /// </summary>
         public FileAndSignatures[] GroupFiles(DocumentFile[] files)
         {
@@ -41,40 +42,23 @@
             }
 
             List<FileAndSignatures> result = new List<FileAndSignatures>();
-            foreach (DocumentFile fts in filesToSign)
+            // Every signature gets its owner before any entry is built, so a short name cannot take
+            // the signature of a longer one that comes later. Unclaimed signatures have the key -1.
+            ILookup<int, DocumentFile> signsByOwner = signFiles.ToLookup(s => FindOwner(filesToSign, s));
+            for (int i = 0; i < filesToSign.Count; i++)
             {
-                string filename = fts.FileName;
-                List<DocumentFile> signs = null;
-                for (int i = 0; i < signFiles.Count; i++)
-                {
-                    DocumentFile signFile = signFiles[i];
-                    // This is a case-sensitive prefix test, so a file named "a" would also claim
-                    // "a.pdf.p7s".
-                    if (signFile.FileName.StartsWith(filename))
-                    {
-                        if (signs == null)
-                            signs = new List<DocumentFile>();
-                        signs.Add(signFile);
-                    }
-                }
-
+                DocumentFile fts = filesToSign[i];
                 // Stays null rather than an empty array when no signature matched.
                 DocumentFile[] digSigns = null;
-                if (signs != null)
-                {
-                    digSigns = signs.ToArray();
-                    // Claimed signatures are removed only after the index-based scan above has
-                    // finished, so that scan is not disturbed.
-                    foreach (DocumentFile signFile in signs)
-                        signFiles.Remove(signFile);
-                }
+                if (signsByOwner.Contains(i))
+                    digSigns = signsByOwner[i].ToArray();
                 FileAndSignatures fas = new FileAndSignatures(fts, digSigns);
                 result.Add(fas);
             }
 
-            if (signFiles.Count > 0)
+            if (signsByOwner.Contains(-1))
             {
-                foreach (DocumentFile signFile in signFiles)
+                foreach (DocumentFile signFile in signsByOwner[-1])
                 {
                     FileAndSignatures fas = new FileAndSignatures(signFile, null);
                     result.Add(fas);
@@ -82,5 +66,25 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the index of the file whose name is the longest prefix of the signature's name,
+        /// or -1 when no name matches. The first of several equally long names wins.
+        /// </summary>
+        private static int FindOwner(List<DocumentFile> filesToSign, DocumentFile signFile)
+        {
+            int owner = -1;
+            for (int i = 0; i < filesToSign.Count; i++)
+            {
+                string filename = filesToSign[i].FileName;
+                // This is a case-sensitive prefix test, so a file named "a" still claims
+                // "a.pdf.p7s" when no longer name matches.
+                if (!signFile.FileName.StartsWith(filename))
+                    continue;
+                if (owner < 0 || filename.Length > filesToSign[owner].FileName.Length)
+                    owner = i;
+            }
+            return owner;
+        }
     }
 }
